On the save information prompt, the OK and Cancel rows always sit five text lines below the top of the message, however long the message is. A message that wraps to six or more lines runs straight through the buttons and their labels, so neither can be read. Longer messages, or longer translations of them, should push both rows down until they sit just under the last written line. Blank lines at the end of a message should not count. The rows must stay on the paper, and messages of up to five lines should look exactly as they do now.

The button placement in drawButtons is a fixed sum. Both buttonPosition and textPosition take their vertical start from pauseTopLeft.Y plus BODY_TEXT_TOP plus five times the LineSpacing of the current translation font. Nothing about the prompt itself enters that sum, so a one-line message and a nine-line message get their buttons at the same height.

The header comment says the prompt is wrapped to a 760 by 315 box, and that is where the two halves of the layout disagree. With a line spacing of 40, seven whole lines fit into 315 pixels, yet only five are kept clear above the buttons. A prompt can therefore respect its own box and still collide with the controls beneath it.

Seven lines at a spacing of 40 make this concrete. Measured from the top of the paper, the body starts at 108, so the sixth line begins at 308 and the seventh at 348. The present sum puts the affirm row at 108 plus 200, which is 308, and the negate row one spacing lower at 348. Both rows land exactly on the last two lines of text.

This matters more for a translated game than for a single-language one. The start menu builds this scene with a message of its own and no negate handler, and that message probably varies in length between languages. Whoever writes a translation has no hint that five lines is the real ceiling, and the result is a prompt whose OK and Cancel are tangled up with its last sentence.

The information needed is already at hand when the scene is shown. doBeforeShow stores the wrapped lines in wrappedText, so I can count them there, once per show, and keep the number in a field beside the list. The start of the button rows then becomes the larger of five lines and the actual count, multiplied by the line spacing. The count begins at zero, which gives the ordinary five-line position if anything is laid out before the first show.

The obvious alternative is wrappedBounds, which WrapLines fills in through the same call. I prefer the line count because the existing offset is already expressed in whole lines. Counting in the same unit makes the five-line case come out at precisely today's position, with no step between five and six lines. A measured height may follow the glyphs instead of the spacing, and I would have to check what that rectangle really contains before leaning on it.

Another route is simply to raise the fixed five to seven. That would move the buttons for every short prompt too, leaving a wide gap under a two-line message, and it would still fail at eight lines or with a font of different spacing. Keeping five as the minimum and growing only when the text needs it leaves the common case alone.

Growth needs a limit, because a very long prompt would otherwise push the rows off the bottom of the paper. I cap the start so that two rows plus a 40-pixel bottom padding still fit inside background.Height. With a paper 600 pixels high and a spacing of 40, the lowest start is 600 minus 40 minus 80, or 480. Seven lines then give 388, clear of the text, while twelve lines would ask for 588 and are held at 480.

At that cap the text and the buttons overlap again, and I accept that. A message that fills the whole paper has no good layout here without paging or a smaller font, both of which are much larger pieces of work. Between controls that cover some text and controls that slide off the paper, the first is the better failure, because the player can still see how to answer.

The cap must never lift the rows above where they sit now. If a paper is short, or a font is tall, the computed limit can be smaller than the five-line position. With a spacing of 60 and a paper 500 high, the limit is 340 while the five-line start is 408. Taking the larger of the two keeps 408, so the cap only ever restrains the extra movement and introduces no upward shift. Prompts of five lines or fewer return before the cap is considered at all.

Trailing blank lines deserve separate treatment. A message that ends in a newline or two probably wraps into empty strings at the end of the list, and counting those would move the buttons down for nothing visible. I drop blank entries from the end only. Blank lines between paragraphs still count, since they take up height above the text that follows. A five-line message followed by two blank entries therefore counts as five and keeps its 308.

The font is read at two different moments, and I want that to stay harmless. The count belongs to the lines wrapped at show time, while the spacing is looked up on each draw, as the present sum already does. If the language changes while the scene is open, the comment in doBeforeShow already says the text is not wrapped again, so the stored count still matches the strings on the paper.

The placement logic goes into one small method that returns an offset from the top of the paper, and both columns use it. Today the same expression is written out twice, once for the images and once for the labels, and changing only one of them would separate each button from its label. The five becomes a named constant, and the number of rows is named as well because the cap depends on it. The header comment, which promises five lines, has to describe the new rule.

A test of the offset should pin counts of zero, five, six and seven at a known spacing, with 308, 308, 348 and 388 as the results at 40 on a 600-pixel paper. It should also cover the cap, the short-paper case, and a list ending in blank entries. Two things still have to be checked by eye: that DrawWrappedLines advances by LineSpacing, as the present layout assumes too, and that 40 pixels suits the lower edge of the paper art. The saving prompt is drawn over the buttons, so its position against the lowered rows is worth a look at the same time.

@@ -3,7 +3,9 @@
  * saving prompt. The prompt is word-wrapped once per show, in doBeforeShow, to a 760 by 315 box,
  * and then drawn every frame. drawConfirmationScene centres the paper, draws the text from a fixed
  * padding, then calls drawButtons. drawButtons places the affirm and negate images in one column,
- * with matching labels two line spacings to the right, five lines below the top of the body text.
+ * with matching labels two line spacings to the right. Both columns start five lines below the top
+ * of the body text, or straight under the last line of a longer prompt, but no lower than the
+ * paper has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,31 @@
 		public const int BODY_TEXT_TOP = 108;
 		
 		/// <summary>
+		/// Body lines that are always kept clear above the buttons, however short the prompt is.
+		/// </summary>
+		public const int MIN_BODY_LINES = 5;
+		
+		/// <summary>
+		/// Rows that drawButtons draws, one line spacing each: affirm, then negate.
+		/// </summary>
+		public const int BUTTON_ROWS = 2;
+		
+		/// <summary>
+		/// Pixels kept free between the last button row and the bottom of the paper when a long
+		/// prompt pushes the buttons down.
+		/// </summary>
+		public const int BUTTON_BOTTOM_PADDING = 40;
+		
+		/// <summary>
 		/// Empty until doBeforeShow wraps the prompt, so nothing is drawn before the first show.
 		/// </summary>
 		protected List<string> wrappedText;
+		
+		/// <summary>
+		/// Lines of wrappedText down to the last one that is not blank. Zero until doBeforeShow
+		/// wraps the prompt.
+		/// </summary>
+		protected int bodyLineCount = 0;
 
         protected CloverLibrary.Scenes.SavingPrompt savePrompt;
 
@@ -80,14 +104,15 @@
 		{
 			CloverControlScheme scheme = (CloverControlScheme)CloverControlScheme.getPreferredScheme();
 			
-			// Both columns start five line spacings below the top of the body text; the images at
-			// the left padding and the labels two line spacings further right.
-			Vector2 buttonPosition = new Vector2(pauseTopLeft.X + LEFT_PADDING,
-				pauseTopLeft.Y + BODY_TEXT_TOP + (TranslationManager.CurrentTranslation().Font.LineSpacing * 5));
+			// Both columns start at the same height, which depends on the length of the prompt; the
+			// images at the left padding and the labels two line spacings further right.
+			float rowsTop = pauseTopLeft.Y + getButtonTopOffset();
+			
+			Vector2 buttonPosition = new Vector2(pauseTopLeft.X + LEFT_PADDING, rowsTop);
 			
 			Vector2 textPosition = new Vector2(
 				pauseTopLeft.X + LEFT_PADDING + (TranslationManager.CurrentTranslation().Font.LineSpacing*2),
-				pauseTopLeft.Y + BODY_TEXT_TOP + (TranslationManager.CurrentTranslation().Font.LineSpacing * 5));
+				rowsTop);
 			
 			// Affirm is drawn before negate, matching the OK then Cancel label order below; each
 			// call returns the next row.
@@ -105,6 +130,27 @@
 			savePrompt.Draw(gameTime);
 		}
 		
+		/// <summary>
+		/// Distance from the top of the paper to the first button row.
+		/// </summary>
+		protected int getButtonTopOffset()
+		{
+			int lineSpacing = TranslationManager.CurrentTranslation().Font.LineSpacing;
+			int defaultTop = BODY_TEXT_TOP + (lineSpacing * MIN_BODY_LINES);
+			
+			if (bodyLineCount <= MIN_BODY_LINES)
+			{
+				return defaultTop;
+			}
+			
+			int belowText = BODY_TEXT_TOP + (lineSpacing * bodyLineCount);
+			int lowestTop = background.Height - BUTTON_BOTTOM_PADDING - (lineSpacing * BUTTON_ROWS);
+			
+			// A prompt too long for the paper is overlapped by the buttons rather than pushing them
+			// off it. The limit never lifts the buttons above their default place.
+			return Math.Max(defaultTop, Math.Min(belowText, lowestTop));
+		}
+		
 		protected override void doBeforeShow()
 		{
 			base.doBeforeShow();
@@ -112,6 +158,23 @@
 			// re-wrapped.
 			wrappedText = DialogueScene.WrapLines(TranslationManager.CurrentTranslation().Font,
 				textRectangle, prompt, out wrappedBounds);
+			bodyLineCount = countBodyLines(wrappedText);
+		}
+		
+		/// <summary>
+		/// Counts the lines that need room above the buttons. Blank lines at the end are left out;
+		/// blank lines between paragraphs take up height and are counted.
+		/// </summary>
+		protected int countBodyLines(List<string> lines)
+		{
+			int count = lines.Count;
+			
+			while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+			{
+				count--;
+			}
+			
+			return count;
 		}
 
 		protected Vector2 drawText(string text, Vector2 position)
